Chat texts that cannot be found are handled badly and inconsistently. If the whole text resource is unavailable, reading any label throws, including the messages meant to tell the user that the chat host failed to load. If a single entry is absent, the dictionary for the chat page holds an empty string, and a known tool shows its internal resource key instead of its function name. A missing text should never throw. The dictionary should give the key, as the individual properties do, and a tool label should give the function name. Texts that exist must stay unchanged.

The comment on the ResourceManager field says that when the base name does not match the manifest name, every lookup returns null and falls back as the callers decide. That is not how ResourceManager works. GetString returns null only when it has found a resource set and the requested entry is not in it or in any parent culture. When the neutral resource itself cannot be found, GetString throws MissingManifestResourceException. So the `?? key` in Text and the `?? string.Empty` in ForCulture cover an absent entry, and neither covers an absent resource.

This matters most for the texts that report trouble. The transcript view passes HostLoadFailed and HostCommunicationFailed to its failure display, and it uses HostLoading as an ordinary label. If the embedded resource is renamed or left out of the build, reading one of those properties throws at the very moment the view is trying to explain something else. The user then gets an unrelated resource exception, probably in place of the real message, and the first failure is hidden behind the second.

The second weakness is the disagreement between the two fallbacks. Text returns the key for a missing entry, while ForCulture maps the same situation to an empty string, and the comment there even points out the difference. The view hands Current to the chat page, so a label absent from the resources arrives there as "". An empty label gives neither the user nor a developer a hint that something is missing. A raw key is ugly, but it can be read and it names exactly the entry to add.

The third is in ToolDisplayName. For a function it does not know, it returns the function name, which is a sensible label. For a function it does know, it goes through Text, whose fallback is the resource key. With the entry absent, "GetPowerShellStatus" comes out as "ToolGetPowerShellStatus". A known tool therefore ends up with a worse label than an unknown one, showing an internal prefix that means nothing outside the resource file.

All three have one cause: each reader decides on its own what a missing text means, and none of them allows for the throwing case. I want a single private method that touches the ResourceManager, takes the key, the culture and the text to use instead, and always returns a string. Text, ForCulture and ToolDisplayName then differ only in the culture and the substitute they pass. Taking the substitute as an argument also means the method never hands a null back for its callers to deal with.

I considered correcting only the comment and letting the exception through, on the grounds that a wrong base name is a build mistake and should be loud. The existing comment argues against that, since it plainly intends a mismatch to end in the fallback. The mistake does not become invisible either: with the whole resource gone, every label turns into its key, or into the function name for a tool, which is hard to overlook on the first run. Wrapping each property or each call in the view would repeat the same handling many times, and the next property added would probably miss it.

The catch has to stay narrow. MissingManifestResourceException is the case described above. MissingSatelliteAssemblyException is its sibling for an assembly whose neutral texts live in a satellite that is not there, and it does not derive from the first, so it needs naming as well. Both sit in System.Resources, which is already imported. Anything else, for instance the InvalidOperationException raised when an entry is not a string, is a different defect and should still surface. ForCulture also keeps its null check on the culture, and that check runs before any lookup, so passing null still throws ArgumentNullException.

Take an absent "NewChat" entry with the resource present. Text gives "NewChat" today and gives "NewChat" afterwards, so the properties keep their result in that case. Now take the resource as a whole missing and read PowerShellUnavailable. Today GetString throws before the `??` is ever evaluated, and the exception leaves the property. With the new lookup the exception is caught and the property returns "PowerShellUnavailable".

For the dictionary, take any key in the list whose entry is absent for the requested culture and its parents. Today its value is "". Afterwards its value is the key, so dictionary and property agree. For the tools, "GetPowerShellStatus" without its entry goes from "ToolGetPowerShellStatus" to "GetPowerShellStatus", while "Foo" still returns "Foo" and null still returns an empty string, because the default arm of the switch stays as it is.

An entry that exists but holds an empty string is a separate question, and I leave it alone. GetString returns it as it stands, and `??` does not replace it. Someone may have blanked a label on purpose, and showing a key there would be a regression. I say so in the comment on the lookup, so that nobody takes the fallback for a promise that a label is never blank.

One consumer needs a look. The page that receives the dictionary might treat an empty string as a signal to use a text of its own, and with a key in that place it would show the key instead. That still has to be checked in the page's script. I consider the key the better contract regardless, because the properties already behave that way. The cost of repeated exceptions when the resource is gone is acceptable too: it arises only in a broken build, once per lookup, and a dictionary needs one lookup per key.

Several comments become false or incomplete and have to follow. The note on the ResourceManager field must state that a mismatch throws and where that is absorbed. The remark in ForCulture about differing from Text no longer holds. The summary of ToolDisplayName should mention what a missing label yields. The notes on the key list and on the properties are good places to say that the key doubles as the text of last resort, since renaming a property changes that text as well.

Tests should pin down the texts that exist first: for a culture with entries, properties, dictionary and tool labels return exactly what the resources hold. An absent entry should give the key in the dictionary and the function name for each of the three known tools. The missing resource is harder to arrange because the manager is a private static field, so that test probably needs reflection or a small test assembly. It should assert that a property, ForCulture and ToolDisplayName all return their substitutes without throwing, and that ForCulture still rejects null.

@@ -2,7 +2,9 @@
  * Serves localized chat text from embedded resources through one ResourceManager for the current
  * UI culture. ForCulture, and Current which calls it with CurrentUICulture, export only the fixed
  * key list as a dictionary. Individual properties look up their own name one at a time.
- * ToolDisplayName maps the tool function names it knows to localized labels.
+ * ToolDisplayName maps the tool function names it knows to localized labels. A text that cannot be
+ * found, whether one entry is absent or the whole resource is, does not throw: the resource key
+ * stands in for it, or the function name in the case of a tool label.
  */
 using System.Globalization;
 using System.Resources;
@@ -12,15 +14,17 @@
 public static class ProbeChatLocalization
 {
     /// <summary>
-    /// The base name must match the embedded resource's manifest name, or every lookup returns null
-    /// and falls back as the callers below decide.
+    /// The base name must match the embedded resource's manifest name. If it does not, GetString
+    /// throws rather than returning null, so read texts through Lookup and not from here directly;
+    /// Lookup turns that case into the caller's fallback text.
     /// </summary>
     private static readonly ResourceManager Resources =
         new("PELRELOR.ViewModel.AI.ProbeChatLocalization", typeof(ProbeChatLocalization).Assembly);
 
     /// <summary>
     /// Only these keys go into the dictionary from ForCulture, so a string needed there must be
-    /// added here; strings reached only through properties need no entry.
+    /// added here; strings reached only through properties need no entry. Each key is also the
+    /// value that the dictionary holds when the resource has no text for it.
     /// </summary>
     private static readonly string[] Keys =
     [
@@ -47,7 +51,9 @@
 
     /// <summary>
     /// Each property passes its own name through nameof, so renaming a property changes the
-    /// resource key it reads.
+    /// resource key it reads, and with it the text that is shown when the resource is missing.
+    /// Reading a property does not throw for a missing resource, so these texts are safe to use
+    /// while another failure is being reported.
     /// </summary>
     public static string PowerShellUnavailable => Text(nameof(PowerShellUnavailable));
 
@@ -97,34 +103,66 @@
 
     public static string SignIn => Text(nameof(SignIn));
 
+    /// <summary>
+    /// Holds one entry for every key in the fixed list, including keys the resources have no text
+    /// for in this culture or its parents.
+    /// </summary>
     public static IReadOnlyDictionary<string, string> ForCulture(CultureInfo culture)
     {
         ArgumentNullException.ThrowIfNull(culture);
-        // A missing resource maps to an empty string here, unlike Text, which returns the key. The
-        // Ordinal comparer makes lookups case-sensitive, and a duplicate in Keys would make
-        // ToDictionary throw.
+        // A missing resource maps to its own key, the same fallback the properties use, so the
+        // reader of the dictionary gets a name to show and not an empty label. The Ordinal comparer
+        // makes lookups case-sensitive, and a duplicate in Keys would make ToDictionary throw.
         return Keys.ToDictionary(
             key => key,
-            key => Resources.GetString(key, culture) ?? string.Empty,
+            key => Lookup(key, culture, key),
             StringComparer.Ordinal);
     }
 
     /// <summary>
     /// For example, "GetPowerShellStatus" reads resource "ToolGetPowerShellStatus", "Foo" comes
-    /// back unchanged as "Foo", and null becomes an empty string.
+    /// back unchanged as "Foo", and null becomes an empty string. If the resource of a known tool
+    /// is missing, its function name comes back as well, so the internal "Tool" prefix of the
+    /// resource key is never shown.
     /// </summary>
     public static string ToolDisplayName(string functionName) => functionName switch
     {
-        "ExecutePowerShell" => Text("ToolExecutePowerShell"),
-        "ExecutePowerShellScript" => Text("ToolExecutePowerShellScript"),
-        "GetPowerShellStatus" => Text("ToolGetPowerShellStatus"),
+        "ExecutePowerShell" => Text("ToolExecutePowerShell", functionName),
+        "ExecutePowerShellScript" => Text("ToolExecutePowerShellScript", functionName),
+        "GetPowerShellStatus" => Text("ToolGetPowerShellStatus", functionName),
         _ => functionName ?? string.Empty,
     };
 
-    private static string Text(string key)
+    /// <summary>
+    /// If the resource is missing, the key itself is shown, so an absent "NewChat" entry displays
+    /// the literal text "NewChat".
+    /// </summary>
+    private static string Text(string key) => Text(key, key);
+
+    /// <summary>
+    /// For callers that have something better to show than the resource key, such as the function
+    /// name of a tool.
+    /// </summary>
+    private static string Text(string key, string fallback) =>
+        Lookup(key, CultureInfo.CurrentUICulture, fallback);
+
+    /// <summary>
+    /// GetString reports a missing text in two ways: it returns null when the resource has no such
+    /// entry, and it throws when the resource itself cannot be found. Both end in the fallback
+    /// here. An entry that exists but is empty is returned as it stands.
+    /// </summary>
+    private static string Lookup(string key, CultureInfo culture, string fallback)
     {
-        // If the resource is missing, the key itself is shown, so an absent "NewChat" entry
-        // displays the literal text "NewChat".
-        return Resources.GetString(key, CultureInfo.CurrentUICulture) ?? key;
+        try
+        {
+            return Resources.GetString(key, culture) ?? fallback;
+        }
+        catch (Exception ex) when (ex is MissingManifestResourceException
+            or MissingSatelliteAssemblyException)
+        {
+            // Some of these texts describe a failure to the user, so a lookup must not raise a
+            // second failure while the first is being reported.
+            return fallback;
+        }
     }
 }
